In the quest objective row, the bracket before the keyword, the keyword popup button and the bracket after it are three independent wrap items. In a narrow container the line can therefore break between them, leaving a lone "(" at the end of one line or a lone ")" at the start of the next, and the objective becomes hard to read. Whoever hosts the row should be able to ask for the bracketed keyword to stay on one line as a unit. Hosts that do not ask for it must keep today's wrapping and content unchanged.

The keyword part of the row is built from three sibling WrapPanelContent components. The first holds a TextBlock with "(", the second holds the PopupButton whose header shows the converted Keyword, and the third holds a TextBlock with ")". The wrap panel is given no hint that the three belong together, so every boundary between them is a place where it may start a new line.

That is the whole cause of the awkward result. The comment beside the opening bracket already states that the brackets are wrap items of their own rather than one stack with the button, so the arrangement is deliberate, or at least known. It has one merit: a long keyword button can drop to the next line by itself when space is tight. What is missing is a way for a host to prefer the other trade-off.

Take a keyword whose header text comes out as "Sword", in a container with room left on the current line for "(" but not for the button. Under the present lines the panel receives the items "(", the Sword button and ")", so the bracket may stay at the end of the first line while the button opens the second. If the button fits exactly and nothing more does, the ")" is the piece that ends up alone.

With the grouping asked for, the same input gives the panel a single item containing "(", the button and ")" side by side. If that item does not fit on the current line, it moves down as a whole and reads as "(Sword)" on the next one. In a wide container both arrangements put the three pieces on one line, though small differences in spacing or vertical alignment between a wrap item and a stacked one are possible and deserve a look in a browser.

I make this a boolean parameter, KeepKeywordTogether, which is false unless set. Changing the layout unconditionally would be shorter, but it would alter every place that renders this row. A stack that cannot break also costs something in a very narrow column: a long keyword plus its brackets may overflow where three items would have wrapped. The host knows its width better than the layout does, so the choice belongs there.

For the grouping itself I use a horizontal StackPanel with one StackPanelContent per piece. Both component types are in use in this layout already, so there is no new dependency and no styling trick. Replacing the brackets with margins, or folding them into the button's header binding, would change what the button displays and what the user clicks on, which is a bigger change than the problem calls for.

The branch sits inside the wrap panel's fragment, right after the whitespace frame numbered 57. When the option is on, it adds one WrapPanelContent and returns, so the three separate items are never added. Returning early is safe there because the closing bracket is the last thing this fragment adds; only the end of the fragment and the closing of the panel follow it. It also spares me from indenting the whole existing run under an else.

The two arrangements need the same bracket texts and the same button with the same bindings. Writing the button out twice would invite the copies to drift, particularly the long HeaderBinding string and the template key. I move each piece into a small private static method that takes a RenderTreeBuilder and pass those methods as the ChildContent fragments. They use no instance state, so static is accurate, and a method group converts to RenderFragment just as the lambdas do.

Sequence numbers need care, since Blazor matches frames by them. The pieces keep the numbers they have: 60 to 62 for the opening bracket, 66 to 75 for the button and 79 to 81 for the closing bracket. The grouped path gets unused literals from 82 up. With the option off the panel's own frames after 57 are still 58, 59, 63, 64, 65, 76, 77 and 78; with it on they are 57, then 82 and 83. Along either path the numbers only rise, and none is computed.

The existing remark that the numbers increase in source order would no longer hold, because 82 appears above 58 in the text. What matters to the diff is the order within the frames that a fragment actually adds, so I reword the remark to say that. I also widen its last sentence, since some ChildContent fragments are now methods rather than lambdas, and they too run only when their child renders.

Ids are the other thing that might collide. Only one arrangement is rendered at a time, so 1121, 1122 and 1123 each appear once in either mode, and anything keyed on them should still apply. The new stack gets no Id. The next number up, 1124, may well belong to another layout, and I prefer not to claim it blindly. That StackPanel accepts a missing Id still has to be checked, as the other stacks in this row set one.

If a host flips the option while the row is on screen, Blazor sees frame 58 on one side and frame 82 on the other, so it discards the old items and creates the new one instead of trying to morph them. An open popup would probably close at that moment. I accept that, because this is a layout preference that a host is likely to set once, and carrying state across the switch would need far more machinery.

A test should render the layout both ways. With the option off, the keyword part should consist of three WrapPanelContent items in the order "(", button, ")", with Ids 1121, 1122 and 1123. With it on, there should be one such item holding a horizontal stack with the same three elements in the same order. In both cases the button's HeaderBinding, ContentBinding, ContentTemplateKey and ButtonAlignment should be identical, since they come from a single method.

It is also worth pinning that switching the option between two renders leaves exactly one opening and one closing bracket around the keyword, as a mistake in the early return would show up as duplicates. Actual line breaking depends on the browser, so a check at a narrow width is better done by eye: the bracketed keyword should move down as a unit with the option on, and should break as it does now with the option off.

@@ -1,6 +1,7 @@
 /*
  * Renders one quest objective row in which bound values (Description, RawNumber, Number and
  * Keyword) sit among fixed brackets and a bullet, with the keyword shown as a popup button. The
+ * brackets around the keyword wrap separately from it unless KeepKeywordTogether is set. The
  * instance acts as a template host: BuildRenderTree produces the element tree, and elements of
  * that tree call back into AddChild and NotifyChildLoaded. Loading is passed on to Parent, while
  * name lookup always fails and visibility changes are dropped. The layout cascades itself to its
@@ -38,6 +39,14 @@
         public int HostIndex { get; set; } = -1;
 
         /// <summary>
+        /// When true, the keyword button and the brackets around it form a single wrap item, so a
+        /// line never breaks between them. Defaults to false, which leaves them as three wrap items
+        /// and lets a wide button move to the next line without its brackets.
+        /// </summary>
+        [Parameter]
+        public bool KeepKeywordTogether { get; set; }
+
+        /// <summary>
         /// Stays null until AddChild is first called; there is no list of children, only the latest
         /// one.
         /// </summary>
@@ -80,10 +89,12 @@
         }
 
         /// <summary>
-        /// Sequence numbers are literals that increase in source order, and Blazor's diff uses them
-        /// to match frames between renders, so edits must keep them constant rather than computed.
-        /// A component's attributes must come after its OpenComponent and before anything else it
-        /// adds. Each ChildContent lambda runs only when that child renders, not during this call.
+        /// Sequence numbers are literals that increase in the order a fragment adds its frames, and
+        /// Blazor's diff uses them to match frames between renders, so edits must keep them constant
+        /// rather than computed. The grouped keyword has numbers of its own, from 82 up, so that it
+        /// is never matched with the separate items. A component's attributes must come after its
+        /// OpenComponent and before anything else it adds. Each ChildContent lambda or method runs
+        /// only when that child renders, not during this call.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -199,58 +210,97 @@
                     }));
                     wrapPanel.CloseComponent();
                     wrapPanel.AddMarkupContent(57, "\r\n    ");
+                    if (KeepKeywordTogether)
+                    {
+                        // The group replaces the three separate items below, which end the row.
+                        wrapPanel.OpenComponent<WrapPanelContent>(82);
+                        wrapPanel.AddAttribute(83, "ChildContent", new RenderFragment(RenderKeywordGroup));
+                        wrapPanel.CloseComponent();
+                        return;
+                    }
+
+                    // The "(" here and the ")" at the end are wrap items of their own rather than
+                    // one stack with the button, so they are laid out apart from it.
                     wrapPanel.OpenComponent<WrapPanelContent>(58);
-                    wrapPanel.AddAttribute(59, "ChildContent", new RenderFragment(wrapContent =>
-                    {
-                        // The "(" here and the ")" at the end are wrap items of their own rather
-                        // than one stack with the button, so they are laid out apart from it.
-                        wrapContent.OpenComponent<TextBlock>(60);
-                        wrapContent.AddAttribute(61, "TextInit", "(");
-                        wrapContent.AddAttribute(62, "Id", 1121);
-                        wrapContent.CloseComponent();
-                    }));
+                    wrapPanel.AddAttribute(59, "ChildContent", new RenderFragment(RenderOpeningBracket));
                     wrapPanel.CloseComponent();
                     wrapPanel.AddMarkupContent(63, "\r\n    ");
                     wrapPanel.OpenComponent<WrapPanelContent>(64);
-                    wrapPanel.AddAttribute(65, "ChildContent", new RenderFragment(wrapContent =>
-                    {
-                        wrapContent.OpenComponent<PopupButton>(66);
-                        // The header shows Keyword converted by convEnumToText with
-                        // ItemKeywordTextMap as the parameter; ContentBinding hands over the whole
-                        // data item, and ContentTemplateKey names the template for the popup
-                        // content.
-                        wrapContent.AddAttribute(67, "HeaderBinding", "{Binding Path=Keyword, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.ItemKeywordTextMap}}");
-                        wrapContent.AddAttribute(68, "ContentBinding", "{Binding}");
-                        wrapContent.AddAttribute(69, "ContentTemplateKey", "ObjectiveHaveItemKeywordPopupTemplate");
-                        wrapContent.AddAttribute(70, "ButtonAlignment", "Right");
-                        wrapContent.AddAttribute(71, "Id", 1122);
-                        wrapContent.AddAttribute(72, "ChildContent", new RenderFragment(popupButton =>
-                        {
-                            // ButtonPart and PopupPart are added with no attributes, in this
-                            // order, as the popup button's children.
-                            popupButton.OpenComponent<ButtonPart>(73);
-                            popupButton.CloseComponent();
-                            popupButton.AddMarkupContent(74, "\r\n            ");
-                            popupButton.OpenComponent<PopupPart>(75);
-                            popupButton.CloseComponent();
-                        }));
-                        wrapContent.CloseComponent();
-                    }));
+                    wrapPanel.AddAttribute(65, "ChildContent", new RenderFragment(RenderKeywordButton));
                     wrapPanel.CloseComponent();
                     wrapPanel.AddMarkupContent(76, "\r\n    ");
                     wrapPanel.OpenComponent<WrapPanelContent>(77);
-                    wrapPanel.AddAttribute(78, "ChildContent", new RenderFragment(wrapContent =>
-                    {
-                        wrapContent.OpenComponent<TextBlock>(79);
-                        wrapContent.AddAttribute(80, "TextInit", ")");
-                        wrapContent.AddAttribute(81, "Id", 1123);
-                        wrapContent.CloseComponent();
-                    }));
+                    wrapPanel.AddAttribute(78, "ChildContent", new RenderFragment(RenderClosingBracket));
                     wrapPanel.CloseComponent();
                 }));
                 content.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Stacks the brackets and the keyword button horizontally, as one wrap item.
+        /// </summary>
+        private static void RenderKeywordGroup(RenderTreeBuilder builder)
+        {
+            // No Id here: the elements inside keep theirs, and the row's range stays as it is.
+            builder.OpenComponent<StackPanel>(84);
+            builder.AddAttribute(85, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
+            builder.AddAttribute(86, "ChildContent", new RenderFragment(stackPanel =>
+            {
+                stackPanel.OpenComponent<StackPanelContent>(87);
+                stackPanel.AddAttribute(88, "ChildContent", new RenderFragment(RenderOpeningBracket));
+                stackPanel.CloseComponent();
+                stackPanel.AddMarkupContent(89, "\r\n            ");
+                stackPanel.OpenComponent<StackPanelContent>(90);
+                stackPanel.AddAttribute(91, "ChildContent", new RenderFragment(RenderKeywordButton));
+                stackPanel.CloseComponent();
+                stackPanel.AddMarkupContent(92, "\r\n            ");
+                stackPanel.OpenComponent<StackPanelContent>(93);
+                stackPanel.AddAttribute(94, "ChildContent", new RenderFragment(RenderClosingBracket));
+                stackPanel.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        private static void RenderOpeningBracket(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<TextBlock>(60);
+            builder.AddAttribute(61, "TextInit", "(");
+            builder.AddAttribute(62, "Id", 1121);
+            builder.CloseComponent();
+        }
+
+        private static void RenderKeywordButton(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<PopupButton>(66);
+            // The header shows Keyword converted by convEnumToText with ItemKeywordTextMap as the
+            // parameter; ContentBinding hands over the whole data item, and ContentTemplateKey
+            // names the template for the popup content.
+            builder.AddAttribute(67, "HeaderBinding", "{Binding Path=Keyword, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.ItemKeywordTextMap}}");
+            builder.AddAttribute(68, "ContentBinding", "{Binding}");
+            builder.AddAttribute(69, "ContentTemplateKey", "ObjectiveHaveItemKeywordPopupTemplate");
+            builder.AddAttribute(70, "ButtonAlignment", "Right");
+            builder.AddAttribute(71, "Id", 1122);
+            builder.AddAttribute(72, "ChildContent", new RenderFragment(popupButton =>
+            {
+                // ButtonPart and PopupPart are added with no attributes, in this order, as the
+                // popup button's children.
+                popupButton.OpenComponent<ButtonPart>(73);
+                popupButton.CloseComponent();
+                popupButton.AddMarkupContent(74, "\r\n            ");
+                popupButton.OpenComponent<PopupPart>(75);
+                popupButton.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        private static void RenderClosingBracket(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<TextBlock>(79);
+            builder.AddAttribute(80, "TextInit", ")");
+            builder.AddAttribute(81, "Id", 1123);
+            builder.CloseComponent();
+        }
     }
 }
